The login agreement screen makes the player press the left and the right agreement button one after the other before consent is stored and the loading panel appears. There is no way to accept both terms with a single press, as an "agree to all" control would allow. An agree-all action is wanted that finishes consent exactly as pressing both sides does today.

Today consent is recorded per side. SetAgree1Btn sets m_bAgree1 and swaps the left Btn_Agreement1/Btn_Agreement2 pair. SetAgree2Btn does the same for the right side with m_bAgree2. Whichever is pressed second finds both flags true. It then sets GlobalGameData's m_bExistAgree, writes Agreement.xml through XmlDatabase and calls SetLogin, which records Time.time in m_fAgree, sets m_bAgree, hides the agreement panel and shows the loading panel. Whichever is pressed first falls into the else branch and hides m_UIKakaoLoginBtn. The login flow polls m_bAgree and, once Time.time - m_fAgree reaches 0.5f, calls OpenLoginBtn to show that button again. Nothing lets a player accept both sides at once, so an agree-all control would have nothing to call.

The obvious shortcut is to call SetAgree1Btn and then SetAgree2Btn from the new action. That works when neither side is set. It is fragile when consent is already complete, though: the second call would run the completion block again, rewrite Agreement.xml and reset m_fAgree. I would rather have one method that sets both flags, swaps both button pairs with the same FindChild lookups the per-side methods use, and then runs the same completion steps. I leave the two existing methods untouched, because the button wiring in the login invoker already calls them and their behaviour must not change.

To keep the visible sequence identical to the two-press path, the new method also hides m_UIKakaoLoginBtn before completing. In the two-press flow the button is always hidden by the first press, and only OpenLoginBtn brings it back after the 0.5f delay. Skipping that step could leave the Kakao button showing as soon as the loading panel appears. If both flags are already true, the method returns at once. That only happens after consent has completed, so a repeated agree-all press does not write the file twice. If just one side was set, the other side's pair is swapped, and setting the already-set pair again is harmless. Initialize still clears m_bAgree1 and m_bAgree2, so after a fresh Initialize the action works again.

For example, suppose the player presses agree-all at Time.time 3.0 with nothing agreed. Both pairs now show Btn_Agreement2, m_bExistAgree becomes true, Agreement.xml is written, and m_fAgree is 3.0 with m_bAgree true. At 3.5 the poll calls OpenLoginBtn. Today the same result needs a press on each side, in either order, with completion stamped at the second one. If agree-all is pressed again after that, nothing changes and m_fAgree stays at the 0f that OpenLoginBtn set.

The file header comment lists the consent entry points, so it has to mention the new one. A test should pin down three things: one call from the initial state reaches m_bAgree true with both pairs swapped; a call after a single side press also completes; and a call after completion leaves m_fAgree unchanged.

@@ -2,7 +2,8 @@
  * Runs the login screen's consent flow. Initialize finds the agreement, loading and notice panels
  * and shows either the agreement panel or the loading panel, based on GlobalGameData flags.
  * SetAgree1Btn and SetAgree2Btn each record one consent and swap that side's button pair; once
- * both are set, the consent is stored, Agreement.xml is written and SetLogin runs. One shared
+ * both are set, the consent is stored, Agreement.xml is written and SetLogin runs. SetAgreeAllBtn
+ * records both consents with a single press and finishes the same way. One shared
  * instance comes from GetInstance, and Initialize must run first because the other methods use the
  * objects it finds.
  */
@@ -137,6 +138,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records both consents with one press and completes consent like SetAgree1Btn and SetAgree2Btn
+	/// together. Does nothing once both consents are already set.
+	/// </summary>
+	public void SetAgreeAllBtn(){
+		
+		if (m_bAgree1 && m_bAgree2)
+		{
+			return;
+		}
+		
+		m_bAgree1 = true;
+		m_bAgree2 = true;
+		
+		m_UILoginAgreement.transform.FindChild("Agreement_left").FindChild("Btn_Agreement1").gameObject.SetActive(false);
+		
+		m_UILoginAgreement.transform.FindChild("Agreement_left").FindChild("Btn_Agreement2").gameObject.SetActive(true);
+		
+		m_UILoginAgreement.transform.FindChild("Agreement_right").FindChild("Btn_Agreement1").gameObject.SetActive(false);
+		
+		m_UILoginAgreement.transform.FindChild("Agreement_right").FindChild("Btn_Agreement2").gameObject.SetActive(true);
+		
+		// Hidden as the first single-side press would, so OpenLoginBtn shows it after the same delay.
+		m_UIKakaoLoginBtn.SetActive(false);
+		
+		GlobalGameData.GetInstance().m_bExistAgree = true;
+		XmlDatabase.GetInstance().CreateAgreement("Agreement.xml");
+		
+		GetInstance().SetLogin();
+	}
+	
 	public void SetLogin()
     {
         // Records the time in seconds, by Time.time, at which consent completed.
